When someone types into the collapsed summary row of a measurement region in the property grid and the text is slightly off, the converter fails with a bare runtime error. That can be an index error from cutting the text, a Boolean or number format message, or an enum lookup failure. None of these says which of the six summary fields was wrong or what text was rejected.

Any malformed summary that the converter accepts for parsing should instead fail with a FormatException. Its message should name the offending field and quote the whole summary, and the parser's own error should be kept as the inner exception. Well-formed summaries must round-trip exactly as they do now.

MeasureInfoConverter.ConvertFrom decides whether to handle a string by checking only the first colon and the first comma. After that it walks the text field by field. Each round takes the next colon after the last comma and the next comma after the last comma, then calls Substring between them. Once the six raw strings are cut, they go straight into bool.Parse, Enum.Parse and double.Parse inside the object initializer. Nothing between those steps checks anything, so any later problem surfaces as whatever the framework throws at that point.

There are two sources of opaque failures. The first is the cutting. If a later comma is missing, or the colon comes after the comma it should precede, Substring gets a negative length and throws ArgumentOutOfRangeException. The message mentions a length or start index, not a field. The second is the parsing. bool.Parse and double.Parse throw FormatException, Enum.Parse throws ArgumentException, and double.Parse can throw OverflowException on some runtimes. None of these messages say which summary label the bad value belonged to. When a user edits the summary in the grid, this is the only feedback they get.

Here is a concrete case. Under a culture with decimal commas, ConvertTo writes a SizeKValue of 1.5 as 转换比例:1,5. Parsing that text gives SizeKValue the value "1". The next round then finds the colon after 转换补偿, but the next comma is the one after "5", which sits before that colon. So poss is less than pos, and Substring throws ArgumentOutOfRangeException. The user learns nothing about 转换补偿 or the decimal comma. A second case is the default summary with 启用:yes. Today that gives bool.Parse's own FormatException, which never mentions 启用.

I want one cutting helper and one parsing helper in the converter, with each round and each parse routed through them. The cutting helper takes the text, the field's label and the two positions. It throws FormatException if either position is -1 or if the comma comes before the colon, and otherwise returns the same Substring as today. For the last field I pass str.Length as the end, which gives exactly the old Substring(pos + 1). The parsing helper runs a supplied parse function. It catches only FormatException, ArgumentException and OverflowException, and rethrows them as a FormatException that names the label, quotes the rejected value and the whole summary, and keeps the original exception as InnerException. Everything else passes through untouched.

I considered writing a check after every pos and poss assignment inline. But the rounds repeat five times, and six inline throws would bury the simple walk under copies of the same message. Two small static helpers keep each round a single readable line. They also leave the pos and poss arithmetic exactly as it is, which is what guarantees that well-formed summaries parse the same. Lambdas passed to the parsing helper keep bool.Parse, Enum.Parse and double.Parse with their current arguments. double.Parse still uses the current culture, and Enum.Parse still wants the member name that ConvertTo wrote.

New failures must not appear where the code succeeds today. The cutting helper rejects three cases. When poss is -1 or poss is less than pos, the old Substring length was negative and it already threw. When pos is -1 and poss is valid, the old code cut from index 0. That raw value then contains the first colon of the summary, so bool.Parse, Enum.Parse and double.Parse all rejected it anyway. So the only behavioural change is the exception type and message on input that already failed. The first-round guard stays as it is, so text without a colon or a comma still falls through to the base converter, which is unaffected.

Callers that catch specific exception types will notice one difference. ArgumentOutOfRangeException, and ArgumentException from an unknown enum name, now arrive as FormatException. The original Enum.Parse and double.Parse exceptions are still reachable through InnerException. The property grid only displays the message, and the round-trip test formats and parses a valid object, so neither depends on the old types. I name the change in the task so it is not a surprise.

Two comments need updating. The comment before the guard says that Substring or the Parse calls can throw instead of reaching the base converter. That is still true in spirit, but it now has to say that they throw a FormatException naming the field. The comment above the initializer should also say that a rejected value is reported with its field and the original error inside. The comment on the last field running to the end of the text stays true, because passing str.Length reproduces that behaviour.

Tests should keep the existing round trip under the current culture. New cases should cover the following. A summary with 启用:yes should give FormatException with an inner FormatException and a message containing 启用. An unknown 测量类型 name should give FormatException wrapping ArgumentException. A summary with the comma after 转换补偿's value deleted should give a FormatException that mentions 转换补偿 instead of ArgumentOutOfRangeException. A string with no colon at all should still go to the base converter.

@@ -491,36 +491,43 @@
                 // yields 其他.
                 int pos = str.IndexOf(':');
                 int poss = str.IndexOf(",");
-                // Only the first colon and comma are checked. If later separators are missing,
-                // Substring or the Parse calls below can throw instead of reaching the base
-                // converter.
+                // Only the first colon and comma decide whether the text is handled here. After
+                // that, a missing or misplaced separator, or a value that does not parse, throws a
+                // FormatException naming the summary field and quoting the whole text, instead of
+                // reaching the base converter.
                 if (pos != -1 && poss != -1)
                 {
-                    string MeaPosition = str.Substring(pos + 1, poss - pos - 1);
+                    string MeaPosition = CutField(str, "测量位置", pos, poss);
                     pos = str.IndexOf(':', poss + 1);
                     poss = str.IndexOf(',', poss + 1);
-                    string Enabled = str.Substring(pos + 1, poss - pos - 1);
+                    string Enabled = CutField(str, "启用", pos, poss);
 
                     pos = str.IndexOf(':', poss + 1);
                     poss = str.IndexOf(',', poss + 1);
-                    string MeaType = str.Substring(pos + 1, poss - pos - 1);
+                    string MeaType = CutField(str, "测量类型", pos, poss);
                     pos = str.IndexOf(':', poss + 1);
                     poss = str.IndexOf(',', poss + 1);
-                    string SizeKValue= str.Substring(pos + 1, poss - pos - 1);
+                    string SizeKValue= CutField(str, "转换比例", pos, poss);
                     pos = str.IndexOf(':', poss + 1);
                     poss = str.IndexOf(',', poss + 1);
-                    string SizeBValue= str.Substring(pos + 1, poss - pos - 1);
+                    string SizeBValue= CutField(str, "转换补偿", pos, poss);
                     pos = str.IndexOf(':', poss + 1);
                     // The last field has no trailing comma: it runs to the end of the text.
-                    string RealSizeDown= str.Substring(pos + 1);
+                    string RealSizeDown= CutField(str, "真值下限", pos, str.Length);
 
 
                     // Builds a new object. bool.Parse accepts True or False in any case,
                     // Enum.Parse needs the member name as ConvertTo wrote it, and double.Parse
-                    // uses the current culture. Every setting not in the summary, such as
-                    // RealSizeUp or the edge parameters, takes its initializer value.
-                    MeasureInfo infoObj = new MeasureInfo { MeaPosition = MeaPosition, Enabled = bool.Parse(Enabled), MeaType = (MeaShapeType)Enum.Parse(typeof(MeaShapeType), MeaType),
-                        SizeKValue = double.Parse(SizeKValue), SizeBValue = double.Parse(SizeBValue), RealSizeDown = double.Parse(RealSizeDown) };
+                    // uses the current culture. A value any of them rejects is reported as a
+                    // FormatException naming the field, with the parser's own error inside. Every
+                    // setting not in the summary, such as RealSizeUp or the edge parameters, takes
+                    // its initializer value.
+                    MeasureInfo infoObj = new MeasureInfo { MeaPosition = MeaPosition,
+                        Enabled = ParseField(str, "启用", Enabled, s => bool.Parse(s)),
+                        MeaType = ParseField(str, "测量类型", MeaType, s => (MeaShapeType)Enum.Parse(typeof(MeaShapeType), s)),
+                        SizeKValue = ParseField(str, "转换比例", SizeKValue, s => double.Parse(s)),
+                        SizeBValue = ParseField(str, "转换补偿", SizeBValue, s => double.Parse(s)),
+                        RealSizeDown = ParseField(str, "真值下限", RealSizeDown, s => double.Parse(s)) };
                     return infoObj;
 
                 }
@@ -529,5 +536,31 @@
             // converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Cuts the value between a field's colon and the comma that ends it. A missing separator,
+        // or a comma that comes before the colon, throws a FormatException naming the field and
+        // quoting the whole summary, rather than the bare index error Substring would give.
+        private static string CutField(string str, string label, int pos, int poss)
+        {
+            if (pos == -1 || poss == -1 || poss < pos)
+            {
+                throw new FormatException("测量信息摘要缺少\"" + label + "\"字段或分隔符位置错误: " + str);
+            }
+            return str.Substring(pos + 1, poss - pos - 1);
+        }
+
+        // Runs the parse for one field. A rejected value is rethrown as a FormatException naming
+        // the field, the value and the whole summary, with the original error as InnerException.
+        private static T ParseField<T>(string str, string label, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException("测量信息摘要中\"" + label + "\"的值\"" + text + "\"无法解析: " + str, ex);
+            }
+        }
     }
 }
